The camera rig can be panned with the keyboard or by dragging with the mouse without any limit, so a player can scroll far away from the playable area and lose the scene. The component already exposes public `min` and `max` vectors, but nothing reads them. I want an inspector setting that, when turned on, keeps both kinds of pan inside the area those two vectors describe on the ground plane. It should be off by default so existing scenes behave exactly as they do now.

Today `MovimetoDaCamera` adds `movimeto * cameraMoveVelociade * Time.deltaTime` to `transform.position` every frame. `MovimetoDaCameraMouse` adds `movimeto * cameraMoveVelociadeMouse`, where the mouse delta is measured in pixels. Neither checks where the rig ends up. The `max` and `min` fields sit in the class as public `Vector3`s that no method reads. This looks like bounds that were planned but never wired in. The cause is simply the missing step after each position update.

I don't want to start clamping against `min` and `max` unconditionally. Any scene that never filled them in has both at the zero vector. Unconditional clamping would pin those rigs to the origin the moment they try to move. So I add a serialized bool, off by default, under its own header next to the two vectors. With it off, the new helper returns immediately and both pans behave exactly as now.

Rotation and zoom don't change the rig's position, so only the two pan methods need to call the helper. Each calls it right after its own `transform.position +=` line. Update runs the mouse pan before the keyboard pan, so each result is clamped before the next one starts from it. That means a single frame can never leave the rig outside the area. The mouse drag keeps working while `Time.timeScale` is 0, and the clamp doesn't depend on time at all, so the limit still holds during a pause.

I clamp only x and z. Both pans move along the rig's right and forward axes, and the rig is probably kept level with the pitch on the child camera, so the pan plane is the ground plane. If I also clamped y against `min.y` and `max.y`, a designer who only filled in the horizontal extents would see the rig snap to height 0 when turning the option on. The y components of the vectors are simply not used. I state that in a comment so nobody expects a height limit.

Inspector values are easy to enter the wrong way round. `Mathf.Clamp` with a minimum larger than its maximum does not produce a sensible range. So I order the limits per axis with `Vector3.Min(min, max)` and `Vector3.Max(min, max)` before clamping. A swapped pair then behaves the same as a correctly ordered one.

Here is an example with `min` (-10, 0, -10), `max` (10, 0, 10), yaw 0 and the rig at x = 9.5.

- Keyboard, x input 1 at 60 fps: the rig moves about 0.167 units per frame. Today it keeps going past 10 indefinitely. With the option on, it reaches 10 and stays there while z remains free inside its own range.
- Mouse, a 50 pixel drag to the left in one frame: `movimetoInput.x` becomes 50 and the rig moves 50 × 0.08 = 4 units along its right axis. Today it lands at 13.5. With the option on, it lands at 10.
- Swapped limits, `min` (10, 0, 10) and `max` (-10, 0, -10): the result is identical.

No public name changes. `zoomSize`, `zoomDaCamra`, `ZoomDaCamera` and the zoom clamping are untouched, so the existing camera tests and the UI check on `zoomSize >= 25` see the same values. The helper is private because only the two pan methods need it. The file's opening comment lists what Update does, so I extend it with one sentence about the optional bound so it stays accurate.

A test should pin down three things. First, with the option off, a rig outside `min`/`max` still moves freely. Second, with it on, a keyboard or mouse pan that would cross `max.x` stops exactly at `max.x` while y is unchanged. Third, swapped `min`/`max` produce the same clamped position.

@@ -3,7 +3,8 @@
  * button pans it, and the scroll wheel changes the orthographic size of a Cinemachine virtual
  * camera. Update runs zoom, mouse pan, keyboard pan and rotation each frame. Keyboard pan,
  * rotation and zoom easing scale with Time.deltaTime, so they halt while TempoControle holds
- * Time.timeScale at 0; the mouse drag keeps working.
+ * Time.timeScale at 0; the mouse drag keeps working. When the movement limit is switched on,
+ * both pans keep the rig's x and z between min and max.
  */
 using UnityEngine;
 using Cinemachine;
@@ -56,6 +57,12 @@
     [SerializeField]
     float zoomVelocidade =10f;
 
+    [Header("Limites")]
+    // When on, keyboard and mouse pans keep the rig's x and z between min and max. Off by default
+    // so rigs whose min and max were never set are not pinned to the origin.
+    [SerializeField]
+    bool limitarMovimento = false;
+
     public Vector3 max;
     public Vector3 min;
 
@@ -81,6 +88,7 @@
         Vector3 movimetoInput = inputsistema.cameraMove.ReadValue<Vector3>();
         Vector3 movimeto = transform.forward * movimetoInput.z + transform.right * movimetoInput.x;
         transform.position += movimeto * cameraMoveVelociade * Time.deltaTime;
+        LimitarPosicao();
     }
 
     public void MovimetoDaCameraMouse()
@@ -118,6 +126,24 @@
         Vector3 movimeto = transform.forward * movimetoInput.y + transform.right * movimetoInput.x;
         
         transform.position += movimeto * cameraMoveVelociadeMouse;
+        LimitarPosicao();
+    }
+
+    void LimitarPosicao()
+    {
+        if (!limitarMovimento)
+        {
+            return;
+        }
+
+        // The limits are ordered per axis, so min and max entered the wrong way round still give
+        // a valid range. Height is left alone; only the pan plane is bounded.
+        Vector3 limiteMin = Vector3.Min(min, max);
+        Vector3 limiteMax = Vector3.Max(min, max);
+        Vector3 posicao = transform.position;
+        posicao.x = Mathf.Clamp(posicao.x, limiteMin.x, limiteMax.x);
+        posicao.z = Mathf.Clamp(posicao.z, limiteMin.z, limiteMax.z);
+        transform.position = posicao;
     }
 
     public void RotacaoDaCamera()
